On a device with no backup version stored locally, SyncData asks the server for its version only, finds a backup, and then asks again for the data. The restore is certain as soon as any version comes back, so a player's first sync waits for two round trips where one would do. Make that sync finish in a single download. Devices that already hold a version should keep the light version check. Decisions, results and log texts stay as they are. IsRestoring may now be true from that first request onwards, including when the server has no backup.

SyncData opens with a probe: it calls LoadDataBlock with false, false, and the comment above it says that the returned blocks are never read. Only the version string from that reply matters. When the data is needed, DoRestore makes its own request with true, true. A restore therefore always costs two server round trips, one after the other, and the player waits for both before the callback fires.

For most syncs the probe is a good trade. If the stored version equals the server's, no data has to come down, and a request for the version alone should be the cheapest way to learn that. The waste lies in one case, where LastOnlineBackupVersion is null. The rule for that case is that any version at the server means restore, and nothing else is consulted. The client knows before it sends anything that a backup, if there is one, will be downloaded in full.

That makes it the right place to save a round trip. It is the first sync on a new device or a fresh install, probably while the player is looking at a loading state, and over a mobile link the latency of a second request is likely to be felt. Asking for the blocks in the first request adds no download that would not have happened anyway: if a version comes back, those same blocks were about to be fetched.

I considered always asking for the blocks. It would be simpler, with one request shape and no second trip even when the versions differ, but every sync with matching versions would then pull down both blocks and discard them. That slows the common case to help a rarer one. When a version is stored, I keep the light probe, and a mismatch still goes through DoRestore with its second request. The client cannot tell in advance that the versions will differ.

The work after a download now has two places to start from, so it needs one home. At present the checks for a null public block and a null private block, the call to the restore delegate and the update of the stored version all sit inside DoRestore's reply handler. I move them into ApplyRestoredData, which takes the version, the blocks, the delegate and the callback. DoRestore keeps its own check for a null version and hands the rest over. The error texts keep their DoRestore prefix, so anyone searching the logs finds the same strings.

Inside the new method the four outcomes share one ending: clear IsRestoring, then invoke the callback with the result. Today each branch repeats those two steps. The important order is preserved. The delegate runs first, and only if it returns true are LastOnlineBackupVersion set and UpdatedGameDataFlag cleared. The version that gets stored belongs to the same reply as the blocks that were applied, which is already how DoRestore behaves.

IsRestoring needs the most care. SyncManager reads it, probably to hold back other work while a restore is under way, and today it is true while the blocks are being downloaded. If the first request carries the blocks and the flag stays false, that protection disappears for exactly the download it was meant for. So I set it before the request whenever the blocks are asked for, as DoRestore does.

The price is that the flag can be true when no restore follows, because the server may have no backup or the request may fail. I accept that, and the comment on the field has to say it. At the top of the reply the flag goes back to false, so the error path reports with it cleared, and the backup that follows a missing server version starts with it cleared too, as it does now. The restoring branch sets it to true again just before applying the blocks, so the delegate still runs with the flag raised. All of this happens within one reply, so nothing should see the value in between.

The stored version can change while the request is pending, for example if a backup started elsewhere completes. The reply handler already reads LastOnlineBackupVersion afresh, and I keep that. If a version has appeared by then, the null branch is not taken and the downloaded blocks are ignored, which is right because they may predate that backup. The reverse is possible too: a version existed when the request went out and is gone when the reply arrives. Then no blocks were requested, and that branch falls back to DoRestore.

A missing restore delegate needs the same fallback. ApplyRestoredData calls the delegate without checking it, so I ask for the blocks only when restoreDelegate is not null. Otherwise the probe stays light and DoRestore is left to deal with the missing argument as before. A null callback also keeps working: the present wrapper invokes it with the null-conditional operator, and ApplyRestoredData does the same, so I can pass the callback straight through without wrapping it.

Take a new device where the stored version is null and the server holds "9". Under the present lines the first request goes out with false, false, the reply says "9", the null branch calls DoRestore, a second request goes out with true, true, and only then does the delegate run and "9" get stored. Under the new lines the first request goes out with true, true, the reply brings "9" with both blocks, the delegate runs at once, and "9" is stored. The callback gets true both times, after two requests now and after one then.

Now take a device that stores "7" while the server holds "9". The condition for asking for blocks is false, so the request still goes out with false, false, IsRestoring is not touched by SyncData itself, and the mismatch leads to DoRestore as it does today. With "9" on both sides, the single light request is all the traffic there is unless local changes call for a backup.

One assumption still has to be checked on the server side: a request with true, true for an account that has no backup must answer with a null version and no error, as the light probe is expected to. DoRestore handles a null version from its full request as a case of its own, so this is probably so. If the server reported an error instead, a new account would get a failure where it should make its first backup.

Tests should use a fake network manager that records the two flags of each LoadDataBlock call. With no stored version and a server backup, they should pin exactly one call with true, true, IsRestoring true while it is pending and during the delegate, and false in the callback. With no server version they should see the flag false when the backup is prepared. A null public or private block must report false and leave the stored version null, as must a delegate that returns false. With a stored version, the first call must remain false, false.

@@ -2,8 +2,9 @@
  * Keeps game data in step with a server-side backup through the network manager. Each backup or
  * restore records the server's version string in the persistent store and clears
  * UpdatedGameDataFlag, so that stored version plus the flag let SyncData decide whether to upload,
- * download or do nothing. SyncData first fetches only the server's version, then calls DoBackup or
- * the private DoRestore. Callers supply delegates that turn game state into public and private
+ * download or do nothing. SyncData first fetches the server's version, together with the data when
+ * no version is stored locally, then backs up, restores or leaves things as they are. Callers
+ * supply delegates that turn game state into public and private
  * dictionaries and apply restored dictionaries back; results reach the caller only through its
  * Action<bool> callback.
  */
@@ -30,8 +31,9 @@
     public delegate bool RestoreDataFromBackupDelegate(IDictionary<string, object> publicDataBlock, IDictionary<string, object> privateDataBlock);
 
     /// <summary>
-    /// True from the start of DoRestore until its server reply is handled, on every outcome; the
-    /// backup methods never change it.
+    /// True while data blocks are being downloaded or applied: from the start of DoRestore, or from
+    /// SyncData's first request when no version is stored locally (even if the server turns out to
+    /// have no backup), until the reply is handled. The backup methods never change it.
     /// </summary>
     public static bool IsRestoring = false;
 
@@ -177,6 +179,40 @@
     }
 
     /// <summary>
+    /// Hands downloaded blocks to the restore delegate and records their version if it succeeds.
+    /// Callers set IsRestoring beforehand; it is cleared here before the callback on every outcome.
+    /// </summary>
+    private static void ApplyRestoredData(string lastOnlineBackupVersionAtServer, IDictionary<string, object> publicDataBlock, IDictionary<string, object> privateDataBlock, RestoreDataFromBackupDelegate restoreDelegate, Action<bool> callback)
+    {
+        bool success = false;
+        if (publicDataBlock == null)
+        {
+            Debug.LogError("DataSyncService - DoRestore - LoadDataBlock returned null publicDataBlock - abort restore");
+        }
+        else if (privateDataBlock == null)
+        {
+            Debug.LogError("DataSyncService - DoRestore - LoadDataBlock returned null privateDataBlock - abort restore");
+        }
+        else if (!restoreDelegate(publicDataBlock, privateDataBlock))
+        {
+            Debug.LogError("DataSyncService - DoRestore - restore callback return errors - will not update version info");
+        }
+        else
+        {
+            // The server version is saved only after the delegate succeeds. Example: client holds
+            // "7", server "9"; a successful restore stores "9" and clears the flag, so the next
+            // SyncData matches and does nothing, while a failed restore keeps "7" and the next
+            // SyncData tries to restore again.
+            OnlineSystemPersistentStore.LastOnlineBackupVersion = lastOnlineBackupVersionAtServer;
+            OnlineSystemPersistentStore.UpdatedGameDataFlag = false;
+            success = true;
+        }
+
+        IsRestoring = false;
+        callback?.Invoke(success);
+    }
+
+    /// <summary>
     /// Reached only from SyncData, which has already checked authentication; this method does not
     /// check it itself. A null callback returns silently, without the log line the backup methods
     /// write.
@@ -220,66 +256,50 @@
                             Debug.LogError("DataSyncService - DoRestore - LoadDataBlock returned null last backup version - abort restore");
                             callback?.Invoke(false);
                         }
-                        else if (publicDataBlock == null)
-                        {
+                        else
+                        {
+                            ApplyRestoredData(lastOnlineBackupVersionAtServer, publicDataBlock, privateDataBlock, restoreDelegate, callback);
+                        }
+                    }
+                });
+    }
+
+    /// <summary>
+    /// Decides by the server's version from the first request: no server version means back up; no
+    /// local version means restore, from the blocks of that same request; equal versions mean back
+    /// up if UpdatedGameDataFlag is set, otherwise report true; different versions mean restore
+    /// through a second request.
+    /// </summary>
+    public static void SyncData(PrepareDataForBackupDelegate prepareDelegate, RestoreDataFromBackupDelegate restoreDelegate, Action<bool> callback)
+    {
+        if (prepareDelegate == null || restoreDelegate == null)
+        {
+            Debug.LogError("DataSyncService - SyncData - Invalid arguments");
+            callback?.Invoke(false);
+        }
+
+        if(Game.networkManager.isAuthenticated)
+        {
+            // Without a local version any backup at the server will be restored, so its blocks are
+            // requested along with the version. Otherwise this only probes the version, and
+            // DoRestore makes its own request when the data is needed.
+            bool blocksRequested = restoreDelegate != null && OnlineSystemPersistentStore.LastOnlineBackupVersion == null;
+            if (blocksRequested)
+            {
+                IsRestoring = true;
+            }
+
+            Game.networkManager.LoadDataBlock(
+                    blocksRequested,
+                    blocksRequested,
+                    delegate (string errMsg, string lastOnlineBackupVersionAtServer, IDictionary<string, object> puDB, IDictionary<string, object> prDB)
+                    {
+                        if (blocksRequested)
+                        {
+                            // The download is over; only the restoring branch raises it again.
                             IsRestoring = false;
-                            Debug.LogError("DataSyncService - DoRestore - LoadDataBlock returned null publicDataBlock - abort restore");
-                            callback?.Invoke(false);
-                        }
-                        else if (privateDataBlock == null)
-                        {
-                            IsRestoring = false;
-                            Debug.LogError("DataSyncService - DoRestore - LoadDataBlock returned null privateDataBlock - abort restore");
-                            callback?.Invoke(false);
-                        }
-                        else
-                        {
-                            if (restoreDelegate(publicDataBlock, privateDataBlock))
-                            {
-                                // The server version is saved only after the delegate succeeds.
-                                // Example: client holds "7", server "9"; a successful restore
-                                // stores "9" and clears the flag, so the next SyncData matches and
-                                // does nothing, while a failed restore keeps "7" and the next
-                                // SyncData tries to restore again.
-                                OnlineSystemPersistentStore.LastOnlineBackupVersion = lastOnlineBackupVersionAtServer;
-                                OnlineSystemPersistentStore.UpdatedGameDataFlag = false;
-
-                                IsRestoring = false;
-                                callback?.Invoke(true);
-                            }
-                            else
-                            {
-                                Debug.LogError("DataSyncService - DoRestore - restore callback return errors - will not update version info");
-                                IsRestoring = false;
-                                callback?.Invoke(false);
-                            }
-                        }
-                    }
-                });
-    }
-
-    /// <summary>
-    /// Uses only the server's version from the first request: no server version means back up; no
-    /// local version means restore; equal versions mean back up if UpdatedGameDataFlag is set,
-    /// otherwise report true; different versions mean restore.
-    /// </summary>
-    public static void SyncData(PrepareDataForBackupDelegate prepareDelegate, RestoreDataFromBackupDelegate restoreDelegate, Action<bool> callback)
-    {
-        if (prepareDelegate == null || restoreDelegate == null)
-        {
-            Debug.LogError("DataSyncService - SyncData - Invalid arguments");
-            callback?.Invoke(false);
-        }
-
-        if(Game.networkManager.isAuthenticated)
-        {
-            // This probe passes false, false and its returned blocks are never read; DoRestore
-            // makes its own request with true, true when the data is needed.
-            Game.networkManager.LoadDataBlock(
-                    false,
-                    false,
-                    delegate (string errMsg, string lastOnlineBackupVersionAtServer, IDictionary<string, object> puDB, IDictionary<string, object> prDB)
-                    {
+                        }
+
                         if (errMsg != null)
                         {
                             Debug.LogError("DataSyncService - SyncData - LoadDataBlock failed - errors: " + errMsg);
@@ -298,7 +318,15 @@
                                 if (lastOnlineBackupVersionInfoFromClient == null)
                                 {
                                     Debug.Log("DataSyncService - SyncData - Found good backup at server but no local backup info, decide to restore");
-                                    DoRestore(restoreDelegate, delegate (bool success) { callback?.Invoke(success); });
+                                    if (blocksRequested)
+                                    {
+                                        IsRestoring = true;
+                                        ApplyRestoredData(lastOnlineBackupVersionAtServer, puDB, prDB, restoreDelegate, callback);
+                                    }
+                                    else
+                                    {
+                                        DoRestore(restoreDelegate, delegate (bool success) { callback?.Invoke(success); });
+                                    }
                                 }
                                 else
                                 {
